The editor tests only ever fill an empty form. None of them reopens a section after a save to check that the stored values come back into the fields, or that saving an already-stored section updates it instead of adding a second row. None checks that Don't save after editing stored data keeps the stored values. The failing-save tests check the screen but never that storage stayed untouched. Cover these cases for the contact form and the three text sections, and confirm after a failed save that nothing reached storage.

The class summary promises checks of "load, edit, and the save / don't save / cancel prompt", but the load half is thin. Every test starts from a fresh profile and types into empty fields. Each Yes path ends on another screen: CareerObjectivesActivity, WorkExperienceActivity, PhotoSignatureActivity or TemplateCustomActivity. The only test that checks the fields of a reopened form is the contact test, and it does so after Don't save, to see the empty "#FullNameEd \"\"". So no test covers a form that loads data already in storage, edits it and then saves or discards it. That path differs from the first save: the screen has to fill its fields from a stored row, and the save has to update that row rather than insert a new one.

The failing-save tests have a matching gap. FailedSaveStaysWithTheEdits checks that the screen stays, that the field still holds "Full disk", and that leaving asks again. It never looks at storage, although the point of a failed save is that nothing was written. CreateResumeAfterAFailedLetterSaveStaysOnTheLetter is in the same position: it checks phone.Screen but not the CoverLetter rows.

I want two small helpers, because the new checks repeat across sections. The first reopens a section from the details screen. It taps Section{section}Id, asserts the screen starts with "activity: " plus the expected activity, and asserts that each expected field text is on the printed screen. The section key cannot give the activity name: "CareerObjective" opens CareerObjectivesActivity, with an extra "s". So the helper takes the screen name separately, as PromptStays already does.

The second helper maps a section key to the stored value of the field that section edits. ContactInformation maps to Contact(id)?.Fullname, CareerObjective to Profile(id).CareerObjectives, Declaration to Profile(id).Declaration, and CoverLetter to Letter(id)?.AddressTo. I use exactly the keys that FailedSaveStaysWithTheEdits already passes as its section argument, so that theory can call it without a translation table. An unknown key throws ArgumentException so that a typo in InlineData fails loudly. Contact and Letter go through SingleOrDefault, so reading a stored value also guards against duplicate rows: a second row makes the lookup throw.

For the contact form I add a separate fact rather than extending ContactInformationAsksOnLeavingAndSavesOnNext. That test ends on CareerObjectivesActivity, and I would rather not guess the way back from there. Leaving through "menu home" with Don't save already lands on ProfileDetailActivity. The cover-letter test taps SectionCoverLetterId right after "menu home" and "tap button_yes", so Yes on home probably lands on the details screen too. I assert that. The new test fills the form with number 555-0108, address "Main Street 8" and date 1990-08-09, then saves. Reopening must show all five texts, including "#DateOfBirthEd \"09/08/1990\"", the same day-first text the picker produced. It then types 555-0999 and chooses Don't save. The stored phone must still be "555-0108", and the reopened form must show 555-0108, not the discarded number. Finally it types 555-0199 and chooses Yes. Contact(id) must then hold 555-0199 with the other four fields unchanged, and reopening must show the new number.

For the three text sections I write one theory over section, activity, field id and the leave command. The commands are the ones the existing tests already use to reach the details screen from each section: "menu action_profile_detail" for career objectives and "menu menu_profile" for the declaration and the cover letter. Each case saves "First text", reads it back from storage and from the reopened screen, types "Dropped text" and discards it, and checks that "First text" is still stored and shown. It then saves "Second text" and checks both again. For the cover letter, the SingleOrDefault behind Stored confirms that the second save did not add a row. For the two Profile columns the check is on the value alone.

The cover letter case needs no contact information first. The refusal alert belongs to the Create Resume button, as CreateResumeIsRefusedWithoutFullContact shows. Leaving through menu_profile raises the ordinary prompt, which the existing letter test already relies on.

These tests assume that "type" sets a field's whole text rather than appending to it. The existing tests suggest this: after typing, the screen shows the typed value alone, for example "#FullNameEd \"Ann Example\"". Still, until now every "type" went into an empty field. If typing over a loaded value turned out to append, the tests would fail on the reopened screen and expose that, and that would be worth knowing anyway.

As an example of what changes: today, after the contact is saved with 555-0108, a form that failed to load its row would go unnoticed by every test. So would a second save that inserted a duplicate row, and Don't save would still end on the details screen. With the new fact, the first Reopen fails on the missing "#FullNameEd \"Ann Example\"" if loading is broken. If a second row appeared, Contact(id) would throw inside SingleOrDefault. For the declaration, a save that silently kept "First text" would now fail Assert.Equal("Second text", ...).

In FailedSaveStaysWithTheEdits I keep the id that NewProfile returns, which the theory currently throws away. After the screen checks I assert that Stored(section, id) is null or empty. For the ContactInformation case that means no row or no Fullname. For the Profile columns it means the column is still empty. For the cover letter it means no AddressTo. I use IsNullOrEmpty rather than Assert.Null because the Profile columns may be stored as empty strings. The career and declaration tests already treat "null or empty" as "not saved". The failure is injected on one column, so whether the rest of a contact row could be written is a detail of the storage layer I do not want to pin down. I check only the column under failure.

CreateResumeAfterAFailedLetterSaveStaysOnTheLetter gets the same treatment. It keeps the id and, after the phone.Screen check, asserts that Stored("CoverLetter", id) is null or empty. Its earlier contact save is a different table, so that check does not touch it.

Each new test uses its own phone name and profile name, following the rule in the header comment. "contactload" and "ContactLoad8" for the fact, and "load" + section and "Load" + section for the theory, clash with none of the existing names. The section names in the theory, such as "LoadCareerObjective", are distinct from "FullCareerObjective" and "Career8", so NewProfile's Single lookup stays valid.

The header comment lists the helpers. I extend it to name the reopen helper and the stored-value helper, so that the description of the helpers stays complete. No existing assertion is dropped or loosened. The failing-save tests gain one check each, and the rest of each test is unchanged.

@@ -3,8 +3,9 @@
  * test checks both the printed screen and the rows that DatabaseRepository returns. Each test
  * starts its own phone through TestSetup.Home under its own name and creates a uniquely named
  * profile with NewProfile. That keeps the lookups by profile name and ProfileId to exactly its
- * rows. PromptStays checks the leave prompt and FillContact fills the contact form. In the
- * failing-save tests, TestSetup.FailOnFullDisk is called before the phone starts.
+ * rows. PromptStays checks the leave prompt, FillContact fills the contact form, Reopen opens a
+ * section again to check the values it loaded, and Stored reads back the value a section saved. In
+ * the failing-save tests, TestSetup.FailOnFullDisk is called before the phone starts.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -69,6 +70,19 @@
         private static ProfileModel Profile(int id) =>
             DatabaseRepository.GetItems<ProfileModel>().Single(p => p.Id == id);
 
+        /// <summary>
+        /// The stored value of the field each section edits, null or empty while nothing is saved.
+        /// The keys are the section names used in the Section...Id buttons.
+        /// </summary>
+        private static string Stored(string section, int id) => section switch
+        {
+            "ContactInformation" => Contact(id)?.Fullname,
+            "CareerObjective" => Profile(id).CareerObjectives,
+            "Declaration" => Profile(id).Declaration,
+            "CoverLetter" => Letter(id)?.AddressTo,
+            _ => throw new System.ArgumentException("Unknown section " + section, nameof(section)),
+        };
+
         /// <summary>Cancel and Back on the prompt stay with the edits; nothing crashes.</summary>
         private static void PromptStays(Phone phone, string leave, string screen, string text)
         {
@@ -94,6 +108,18 @@
             {
                 phone.Run("type PhoneEd " + phoneNumber);
             }
+        }
+
+        /// <summary>Opens a section again from the details screen and checks the fields it loaded.</summary>
+        private static string Reopen(Phone phone, string section, string screen, params string[] shown)
+        {
+            var opened = phone.Run($"tap Section{section}Id");
+            Assert.StartsWith("activity: " + screen, opened);
+            foreach (var field in shown)
+            {
+                Assert.Contains(field, opened);
+            }
+            return opened;
         }
 
         [Fact]
@@ -137,6 +163,40 @@
         }
 
         [Fact]
+        public void SavedContactLoadsBackAndEditsUpdateTheSameRow()
+        {
+            using var phone = TestSetup.Home("contactload");
+            var id = NewProfile(phone, "ContactLoad8");
+            phone.Run("tap SectionContactInformationId");
+            FillContact(phone, "555-0108");
+            phone.Run("type AddressEd Main Street 8");
+            phone.Run("tap DateOfBirthEd");
+            phone.Run("date 1990-08-09");
+            phone.Run("menu home");
+            Assert.StartsWith("activity: ProfileDetailActivity", phone.Run("tap button_yes"));
+            // Reopening shows every saved value, the date of birth in the same day-first text.
+            Reopen(phone, "ContactInformation", "ContactInformationActivity", "#FullNameEd \"Ann Example\"",
+                "#EmailAddressEd \"ann@example.org\"", "#PhoneEd \"555-0108\"", "#AddressEd \"Main Street 8\"",
+                "#DateOfBirthEd \"09/08/1990\"");
+
+            // Don't save after editing a stored contact keeps the stored number, on disk and on screen.
+            phone.Run("type PhoneEd 555-0999");
+            phone.Run("menu home");
+            Assert.StartsWith("activity: ProfileDetailActivity", phone.Run("tap button_no"));
+            Assert.Equal("555-0108", Contact(id).Phone);
+            Reopen(phone, "ContactInformation", "ContactInformationActivity", "#PhoneEd \"555-0108\"");
+
+            // Yes updates the same row; Contact uses SingleOrDefault, which throws on a second row.
+            phone.Run("type PhoneEd 555-0199");
+            phone.Run("menu home");
+            Assert.StartsWith("activity: ProfileDetailActivity", phone.Run("tap button_yes"));
+            var c = Contact(id);
+            Assert.Equal(new[] { "Ann Example", "ann@example.org", "555-0199", "Main Street 8", "09/08/1990" },
+                new[] { c.Fullname, c.Email, c.Phone, c.Address, c.DateOfBirth });
+            Reopen(phone, "ContactInformation", "ContactInformationActivity", "#PhoneEd \"555-0199\"");
+        }
+
+        [Fact]
         public void CareerObjectivesSampleFillsTextAndPromptSavesOrNot()
         {
             using var phone = TestSetup.Home("career");
@@ -183,6 +243,38 @@
             phone.Run("menu menu_photosignature");
             Assert.StartsWith("activity: PhotoSignatureActivity", phone.Run("tap button_yes"));
             Assert.Equal("All of this is true", Profile(id).Declaration);
+        }
+
+        /// <summary>
+        /// A saved text comes back on reopening, Don't save after editing it keeps the stored text,
+        /// and a second Yes replaces it.
+        /// </summary>
+        [Theory]
+        [InlineData("CareerObjective", "CareerObjectivesActivity", "careerObjectivesEd", "menu action_profile_detail")]
+        [InlineData("Declaration", "DeclarationActivity", "declaration_ed", "menu menu_profile")]
+        [InlineData("CoverLetter", "CoverLetterActivity", "coverletter_addressto_ed", "menu menu_profile")]
+        public void SavedTextLoadsBackAndDontSaveKeepsIt(string section, string screen, string field, string leave)
+        {
+            using var phone = TestSetup.Home("load" + section);
+            var id = NewProfile(phone, "Load" + section);
+            phone.Run($"tap Section{section}Id");
+            phone.Run($"type {field} First text");
+            phone.Run(leave);
+            Assert.StartsWith("activity: ProfileDetailActivity", phone.Run("tap button_yes"));
+            Assert.Equal("First text", Stored(section, id));
+            Reopen(phone, section, screen, $"#{field} \"First text\"");
+
+            phone.Run($"type {field} Dropped text");
+            phone.Run(leave);
+            Assert.StartsWith("activity: ProfileDetailActivity", phone.Run("tap button_no"));
+            Assert.Equal("First text", Stored(section, id));
+            Reopen(phone, section, screen, $"#{field} \"First text\"");
+
+            phone.Run($"type {field} Second text");
+            phone.Run(leave);
+            Assert.StartsWith("activity: ProfileDetailActivity", phone.Run("tap button_yes"));
+            Assert.Equal("Second text", Stored(section, id));
+            Reopen(phone, section, screen, $"#{field} \"Second text\"");
         }
 
         [Fact]
@@ -235,7 +327,7 @@
             // column holds "Table Column", split here into the two arguments FailOnFullDisk takes.
             TestSetup.FailOnFullDisk(column.Split(' ')[0], column.Split(' ')[1]);
             using var phone = TestSetup.Home("full" + section);
-            NewProfile(phone, "Full" + section);
+            var id = NewProfile(phone, "Full" + section);
             // The first line of the section's screen, its "activity:" line, is kept to check that
             // the failed save stays on that screen.
             var screen = phone.Run($"tap Section{section}Id").Split('\n')[0];
@@ -244,6 +336,8 @@
             var stayed = phone.Run("tap button_yes");
             Assert.StartsWith(screen, stayed);
             Assert.Contains($"#{field} \"Full disk\"", stayed);
+            // Nothing of the edit reached storage.
+            Assert.True(string.IsNullOrEmpty(Stored(section, id)));
             // The prompt comes again, so the edits still count as unsaved after the failed save.
             Assert.Contains("YesNoCancelDialogActivity", phone.Run("menu home"));
         }
@@ -253,7 +347,7 @@
         {
             TestSetup.FailOnFullDisk("CoverLetter", "AddressTo");
             using var phone = TestSetup.Home("fullcreate");
-            NewProfile(phone, "FullCreate");
+            var id = NewProfile(phone, "FullCreate");
             // The contact is saved first so that Create Resume reaches the prompt rather than the
             // refusal alert.
             phone.Run("tap SectionContactInformationId");
@@ -266,6 +360,7 @@
             Assert.StartsWith("activity: CoverLetterActivity", phone.Run("tap button_yes"));
             // phone.Screen still holds the screen printed by the last Run.
             Assert.Contains("#coverletter_addressto_ed \"Full disk\"", phone.Screen);
+            Assert.True(string.IsNullOrEmpty(Stored("CoverLetter", id)));
         }
 
         [Theory]
